The evolve screen can only ask whether a character meets the grade and level thresholds, and the answer is a plain yes or no. It cannot tell whether the character has no further evolution at all, or whether the player lacks the soft currency. It also cannot tell which requirement is missing. Callers have to repeat the checks themselves and guess the reason. We want one local check that reports the first requirement blocking an evolution, or that it is ready. The screen can then explain the disabled button. CanCharacterEvolve must keep answering exactly as it does now.

Today the local side of evolving a character is spread over four small public methods. CanCharacterEvolve(PlayerCharacter) compares character.grade with grade_required_for_evolution and character.level with max_level and returns false on the first miss. HasEnoughSoftCurrency compares BaseUserService.GetSoftCurrency() with sc1_required_for_evolution. HasNextEvolveCharacter tests whether next_evolution is empty. GetNextEvolveCharacter does the same emptiness test again, inline, after it builds a temporary PlayerCharacter.

The weakness is that none of these says why an evolution cannot happen. CanCharacterEvolve collapses "grade too low" and "level too low" into one false. It also ignores both the cost and whether a next evolution exists. A character at its final form and maximum level passes it. So a screen that wants to grey out the evolve button and show a reason has to call three methods in some order of its own. For the grade/level case it still cannot tell which threshold failed. Every screen that does this probably picks its own order, and the results drift apart.

I want a single method that runs all the local checks in a fixed order and returns a value naming the first one that fails. I will make that value a public enum nested in the service, EvolveStatus. It has Ready, CharacterNotFound, NoNextEvolution, GradeTooLow, LevelTooLow and NotEnoughSoftCurrency. Nesting it keeps it beside the only code that produces it, and callers refer to it as EvolveService.EvolveStatus. I considered returning a set of flags with every failing check. I chose the first failure in a fixed order instead. The screen shows one message, and some reasons make later ones irrelevant: there is no point telling a player about the cost of an evolution that does not exist.

The order follows from how permanent each obstacle is. A missing character comes first, because there is nothing to inspect. No next evolution comes next, because no amount of levelling fixes it. Grade comes before level, as it already does inside CanCharacterEvolve. The soft-currency shortfall comes last, since it is the easiest to resolve and only matters once everything else is satisfied.

The grade and level comparisons must not be written twice, so I move them into a private helper, GetThresholdStatus. It returns GradeTooLow, LevelTooLow or Ready, with exactly the same comparisons and the same order as the current body. CanCharacterEvolve(PlayerCharacter) becomes a comparison of that helper's result with Ready. That keeps its answer identical for every input: grade below the requirement gives false, otherwise level below max_level gives false, otherwise true. The existing comment about grade 3 against 4 and level 29 against 30 moves onto the helper, where the comparisons now live. A short comment on CanCharacterEvolve says that the cost and next evolution are deliberately not part of its answer, so nobody "fixes" it into a different contract. CanCharacterEvolve(string) keeps delegating as before.

GetEvolveStatus gets two overloads, mirroring CanCharacterEvolve. The string one looks the character up through UserService.Instance.GetCharacter. If that yields null, which is probably what it does for an unknown id, it returns CharacterNotFound rather than failing on a member access. The PlayerCharacter overload treats a null character or a null charBaseVO the same way, because the first thing every later check touches is charBaseVO. After that it reuses HasNextEvolveCharacter, the threshold helper and HasEnoughSoftCurrency. The new method then agrees with the existing public checks by construction.

Since the "has a next evolution" question now has one public answer that GetEvolveStatus relies on, GetNextEvolveCharacter should ask it too, instead of repeating string.IsNullOrEmpty on its own local copy. It then reads next_evolution straight from currentBase when calling SetFromID. Its behaviour does not change: an empty or null next_evolution still leaves nextBase null, and a non-empty one is still passed to SetFromID and UpdateCharacterDetail. I also add a summary to HasNextEvolveCharacter noting that both of these depend on it. The file header gains a sentence describing the combined check, since its list of "local checks" would otherwise be incomplete.

Some examples. A character at grade 3 with a required grade of 4 and level 29 of a maximum 30, with a non-empty next_evolution, gives false from CanCharacterEvolve today and still does. GetEvolveStatus returns GradeTooLow, not LevelTooLow, because grade is tested first. A character at grade 4 of 4 and level 30 of 30 whose base has an empty next_evolution gives true from CanCharacterEvolve, now and afterwards. GetEvolveStatus returns NoNextEvolution. That difference is intended, and it is the reason the combined check exists. With grade and level satisfied and a next evolution present, but a soft-currency balance of 500 against a cost of 800, CanCharacterEvolve says true and GetEvolveStatus says NotEnoughSoftCurrency. Raise the balance to 800 and the >= comparison in HasEnoughSoftCurrency lets it pass, so the status becomes Ready.

Nothing in the network path changes. EvolveCharacter still stores the callbacks and sends the request without consulting the new status. I do not want to start refusing requests locally: the server stays the authority, and a stale local balance should not block a valid evolve. Screens that want to pre-check can call GetEvolveStatus before EvolveCharacter. OnEvolveResultReceived and its currency and character updates stay as they are.

Tests should pin down the order of the reasons with characters that fail several checks at once. One case is no next evolution together with low grade, which must give NoNextEvolution. Another is low grade together with low level, which must give GradeTooLow. A third is low level together with insufficient currency, which must give LevelTooLow. They should also check boundary equality: grade equal to the requirement, level equal to max_level and balance equal to the cost must all pass. An unknown id should give CharacterNotFound. For a spread of characters, CanCharacterEvolve must return exactly what it returns now, and GetNextEvolveCharacter must still return null for a final form.

One edge I accept is that the status reflects local state only. It reads the cached soft currency and the cached character, so after a purchase or level-up that has not reached the client yet it can lag, just as HasEnoughSoftCurrency and CanCharacterEvolve already do.

@@ -4,13 +4,27 @@
  * sending, and OnEvolveResultReceived finishes by calling RunCallback with the outcome. The other
  * methods are local checks. They test whether a character meets the grade and level thresholds,
  * whether soft currency covers the evolution cost, and what the base data of the next evolution
- * is.
+ * is. GetEvolveStatus combines these checks and reports the first one that blocks evolution, so
+ * that a screen can tell the player why an evolution is not possible yet.
  */
 using System;
 using UnityEngine;
 using LitJson;
 
 public class EvolveService : ApiHandleService<EvolveService>{
+	
+	/// <summary>
+	/// Result of the local evolve checks. GetEvolveStatus returns the first failing check, tested
+	/// in the order the values are declared after Ready.
+	/// </summary>
+	public enum EvolveStatus {
+		Ready,
+		CharacterNotFound,
+		NoNextEvolution,
+		GradeTooLow,
+		LevelTooLow,
+		NotEnoughSoftCurrency
+	}
 	
     public EvolveService () {
 	}
@@ -62,22 +76,61 @@
 	}
 	
 	public bool CanCharacterEvolve(PlayerCharacter character){
+		// Only the grade and level thresholds count here. Whether a next evolution exists and
+		// whether the cost is covered are left to GetEvolveStatus.
+		return (GetThresholdStatus(character) == EvolveStatus.Ready);
+	}
+	
+	private EvolveStatus GetThresholdStatus(PlayerCharacter character){
 		CharBaseInfoVO characterBaseInfo = character.charBaseVO;
 		// Both checks must pass. Grade 3 against a required grade of 4 fails here even at max
 		// level. Grade 4 at level 29 with a max of 30 fails the next check.
 		if(character.grade < characterBaseInfo.grade_required_for_evolution){
-			return false;
+			return EvolveStatus.GradeTooLow;
 		}
 		
 		if(character.level < characterBaseInfo.max_level){
-			return false;
+			return EvolveStatus.LevelTooLow;
 		}
 		
-		return true;
+		return EvolveStatus.Ready;
 	}
 	
 	public bool HasEnoughSoftCurrency(CharBaseInfoVO characterBase){
 		return (BaseUserService.GetSoftCurrency() >= characterBase.sc1_required_for_evolution);
+	}
+	
+	public EvolveStatus GetEvolveStatus(string charId){
+		PlayerCharacter character = UserService.Instance.GetCharacter(charId);
+		if(character == null){
+			return EvolveStatus.CharacterNotFound;
+		}
+		return GetEvolveStatus(character);
+	}
+	
+	/// <summary>
+	/// Runs every local evolve check and returns the first one that fails, or Ready when the
+	/// character can be sent for evolution. Permanent blocks are reported before the cost.
+	/// </summary>
+	public EvolveStatus GetEvolveStatus(PlayerCharacter character){
+		if(character == null || character.charBaseVO == null){
+			return EvolveStatus.CharacterNotFound;
+		}
+		CharBaseInfoVO characterBaseInfo = character.charBaseVO;
+		if(!HasNextEvolveCharacter(characterBaseInfo)){
+			return EvolveStatus.NoNextEvolution;
+		}
+		
+		EvolveStatus thresholdStatus = GetThresholdStatus(character);
+		if(thresholdStatus != EvolveStatus.Ready){
+			return thresholdStatus;
+		}
+		
+		if(!HasEnoughSoftCurrency(characterBaseInfo)){
+			return EvolveStatus.NotEnoughSoftCurrency;
+		}
+		
+		return EvolveStatus.Ready;
 	}
 	
 	/// <summary>
@@ -88,15 +141,17 @@
 		CharBaseInfoVO nextBase = null;
 		CharBaseInfoVO currentBase = UserService.Instance.GetCharacter(charId).charBaseVO;
 		PlayerCharacter playerCharacter = new PlayerCharacter();
-		string nextEvolveCharacterId = currentBase.next_evolution;
-		if(!string.IsNullOrEmpty(nextEvolveCharacterId)){
-			playerCharacter.SetFromID(nextEvolveCharacterId);
+		if(HasNextEvolveCharacter(currentBase)){
+			playerCharacter.SetFromID(currentBase.next_evolution);
 			CharBaseInfoVO.UpdateCharacterDetail(playerCharacter);
 			nextBase = playerCharacter.charBaseVO;
 		}
 		return nextBase;
 	}
 	
+	/// <summary>
+	/// GetEvolveStatus and GetNextEvolveCharacter both rely on this test for a next evolution.
+	/// </summary>
 	public bool HasNextEvolveCharacter(CharBaseInfoVO currentChar){
 		return !string.IsNullOrEmpty(currentChar.next_evolution);
 	}
